Generated ships can contain corridors that lead nowhere: one door in, nothing at the far end. The build has a stage for unused corridors, but it does nothing. Dead-end corridors should disappear, including those that only become dead ends once another has gone. Corridors joining several rooms, or providing a room's only connection, must stay. The former doorway becomes solid wall and no longer counts as a door of the neighbouring room. Any dropped room, doorless ones included, should leave no stray walls behind, only those still bordering a remaining room. Existing seeds may therefore give different ships.

CreateShip already reserves a step for this between CreateDoors and RemoveUnconnectedRooms, but RemoveUnusedCorridors has an empty body. A corridor that ends up with a single door is carried through to the finished ship, and the player walks into it only to turn around. The step is in the right place, because by then the doors are settled and the next step can still sweep up whatever is left without one.

RemoveUnconnectedRooms is the only model for taking a room out late, and it is not good enough to copy. It clears the floor of a doorless room to Empty and leaves every wall tile standing, so an empty shell stays in the grid. Its loop that turns door cells back into Wall runs only when doors.Count is 0, so it iterates over nothing. If corridors went the same way, each would leave a hollow outline and an open doorway, which is worse than the dead end.

So I want one routine, DropRooms, that takes rooms out properly, with both stages deciding only which rooms go. It closes their doors, removes them from roomNodes, clears the floor and then settles the walls. RemoveRoom is the tempting alternative, but it blanks every cell the node drew. That suits a rectangle rejected right after it is drawn. Later on, another room may be relying on one of those walls, and blanking it would open that room to space.

The next question is how to recognise a dead end. The doors list looks like the natural measure, since RemoveUnconnectedRooms uses it, but the extra loop paths in CreateDoors are only added to the local door list and never to either room's doors. A corridor with one ordinary door and one loop door would read as having one. The kept paths do include loops, because the stamping at the end of CreateDoors walks them, so I count distinct linked rooms from paths instead.

I considered entering loop doors in the doors lists as well, and decided against it. Door counts probably steer styling and generator placement later, so that would alter ships with no dead-end corridor at all, the tutorial included. It is a separate decision. I leave a comment where the loop is added, so the difference between the two records is not a trap for the next reader.

A path is held by the room it starts from, so looking only at a corridor's own paths would miss the door through which it was reached. GetPathsOf therefore searches every room for paths that start or end at the given one. GetLinkedRooms turns that into a list of other rooms, skipping a path whose two ends are the same room, since such a door leads nowhere new.

Removal has to repeat. With a room, corridor B and corridor A in a chain, only A is a dead end at first; once it goes, B becomes one. RemoveUnusedCorridors looks again after each drop until nothing qualifies, and it terminates because each pass shortens roomNodes by one. I add one guard: the neighbour must have more than one link. In a ship that is just a corridor and a room, dropping the corridor would leave the room doorless, and the following stage would then drop that too.

Take a double-wall doorway in one row, with room floor at column 10, the room's wall at 11, the corridor's wall at 12, its floor at 13 and its far wall at 14. After stamping, the row reads 0XX0/ in the tile codes, and today it stays that way. Under the new code both door cells first become Wall. Column 11 belongs to the room and stays, while 12 and 14 touch no remaining floor and are cleared along with 13, assuming no other room is near. The row ends as 0/---.

With a single shared wall the ownership matters more. Say the room's floor is at 10, the only wall at 11 was drawn by the corridor, the corridor's floor is at 12 and its far wall at 13. The row is 0X0/ today. Column 11 returns to Wall and touches the floor at 10, so it stays and is added to the room's wallCells; 12 and 13 are cleared, giving 0/--. Without the handover that wall would stand in the grid with no node listing it, which is already what happens to the walls of doorless rooms.

Touching has to include diagonals, otherwise the corner pieces of a neighbouring room would vanish. There is also a reverse case: a surviving room may have drawn part of its outline around the dropped room's floor. Those cells would border nothing afterwards, so DropRooms checks surviving walls beside the cleared floor and erases the ones that no longer touch any room. I limit the check to walls next to cleared floor, so unrelated parts of the ship are not disturbed.

Closing a door carries its own risk. One wall cell could conceivably serve two paths, one running across and one running down, and turning it into Wall for the dropped corridor would block the other pair. Instead of checking each cell for a second user, I stamp all remaining paths again after closing. That is why the four tile writes at the end of CreateDoors move into SetDoorTiles, which takes the tile to write, with StampKeptDoors looping over the rooms. What CreateDoors itself produces does not change.

None of this draws from RandomRange, so the result still depends only on seed and settings, and clients running the same build agree. Layouts for existing seeds can differ, though. The neighbour loses an entry in doors, and later choices that look at door counts may shift with it. Clearing stray walls also probably changes which outer walls have open space in front of them when the entrance is picked. Two players on different builds sharing a seed could therefore see different ships, so this should ship to everyone together.

Spaceship reads generator.matrix for its wall and door checks and iterates generator.roomNodes, so both have to agree once pruning is done, and they do. It also takes its shaft count from roomNodes.Count / 5f rounded up, so a ship going from 21 nodes to 20 gets four shafts where it had five. That seems right to me, as the count follows the rooms that really exist. No public member changes its name or signature.

A test should build small grids by hand. It should pin that a one-link corridor disappears with its doorway back to Wall and the neighbour's door count down by one, that a chain of two corridors goes entirely, and that a corridor whose second link is a loop stays. It should also check that a corridor and single room pair is left alone, and that a dropped doorless room leaves only walls touching a remaining floor. A last check worth having is that every Wall tile a dropped room passes on appears in some surviving node's wallCells.

@@ -4,9 +4,9 @@
  * a System.Random seeded through GetSeed, so the same seed and settings give the same layout.
  * CreateShip runs the stages in order, one per frame: it places overlapping rectangles as rooms
  * and corridors, turns shared walls into candidate paths, and keeps a random spanning set of them
- * as doors. It then drops doorless rooms, picks an exterior entrance, and assigns styles, a
- * generator and outlets. The matrix grid and the roomNodes list are the state each stage reads and
- * rewrites, and a failed entrance search restarts the whole build.
+ * as doors. It then drops dead-end corridors and doorless rooms, picks an exterior entrance, and
+ * assigns styles, a generator and outlets. The matrix grid and the roomNodes list are the state
+ * each stage reads and rewrites, and a failed entrance search restarts the whole build.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -167,6 +167,8 @@
 		yield return 1;
 		this.CreateDoors();
 		yield return 1;
+		// Corridors go first: a wall they pass on to a doorless room is settled again when that
+		// room is dropped in the next stage.
 		this.RemoveUnusedCorridors();
 		yield return 1;
 		this.RemoveUnconnectedRooms();
@@ -463,7 +465,8 @@
 
 	/// <summary>
 	/// The rectangle's outer ring becomes Wall and its inside Floor, but only on Empty cells; cells
-	/// already taken keep their tile and stay with their earlier room.
+	/// already taken keep their tile and stay with their earlier room. A shared wall changes owner
+	/// only when DropRooms takes that earlier room out of the ship.
 	/// </summary>
 	private void DrawRectangle(SpaceshipNode room, int posX, int posY, int roomWidth, int roomHeight)
 	{
@@ -494,18 +497,21 @@
 
 	/// <summary>
 	/// Undoes DrawRectangle; because the node recorded only the cells it drew, other rooms keep
-	/// their tiles.
+	/// their tiles. Only valid right after drawing, before a later room can rely on these walls;
+	/// finished rooms are taken out with DropRooms.
 	/// </summary>
 	private void RemoveRoom(SpaceshipNode room)
 	{
 		this.roomNodes.Remove(room);
-		foreach (Cell cell in room.floorCells)
+		this.EraseCells(room.floorCells);
+		this.EraseCells(room.wallCells);
+	}
+
+	private void EraseCells(List<Cell> cells)
+	{
+		foreach (Cell cell in cells)
 		{
 			this.matrix[cell.x, cell.y] = Tile.Empty;
-		}
-		foreach (Cell cell2 in room.wallCells)
-		{
-			this.matrix[cell2.x, cell2.y] = Tile.Empty;
 		}
 	}
 
@@ -634,6 +640,52 @@
 			}
 			text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Returns every path that starts or ends at the room. A path is stored only on the room it
+	/// starts from, so all rooms are searched.
+	/// </summary>
+	private List<SpaceshipPath> GetPathsOf(SpaceshipNode room)
+	{
+		List<SpaceshipPath> list = new List<SpaceshipPath>();
+		foreach (SpaceshipNode spaceshipNode in this.roomNodes)
+		{
+			list.AddRange(spaceshipNode.paths.FindAll((SpaceshipPath obj) => obj.fromRoom == room || obj.nextRoom == room));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The distinct other rooms joined to this one by a path in either direction; a path from the
+	/// room back to itself does not count. After CreateDoors only paths with a door are left.
+	/// </summary>
+	private List<SpaceshipNode> GetLinkedRooms(SpaceshipNode room)
+	{
+		List<SpaceshipNode> list = new List<SpaceshipNode>();
+		foreach (SpaceshipPath spaceshipPath in this.GetPathsOf(room))
+		{
+			SpaceshipNode other = (spaceshipPath.fromRoom == room) ? spaceshipPath.nextRoom : spaceshipPath.fromRoom;
+			if (other != room && !list.Contains(other))
+			{
+				list.Add(other);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The first room with a floor cell in the 3x3 block around the cell; null when the cell
+	/// borders no room. Diagonals count, so the corner walls of a room border it too.
+	/// </summary>
+	private SpaceshipNode GetRoomBeside(Cell cell)
+	{
+		return this.roomNodes.Find((SpaceshipNode obj) => this.TouchesAny(cell, obj.floorCells));
+	}
+
+	private bool TouchesAny(Cell cell, List<Cell> others)
+	{
+		return others.Exists((Cell obj) => Mathf.Abs(obj.x - cell.x) <= 1 && Mathf.Abs(obj.y - cell.y) <= 1);
 	}
 
 	/// <summary>
@@ -768,6 +820,8 @@
 				SpaceshipPath spaceshipPath3 = list3[this.RandomRange(0, list3.Count)];
 				if (!door.Contains(spaceshipPath3))
 				{
+					// A loop is not entered in the doors lists of its two rooms, so code that needs
+					// every link of a room has to read paths (see GetLinkedRooms).
 					door.Add(spaceshipPath3);
 				}
 			}
@@ -778,62 +832,140 @@
 			// its door cell was already copied into its doors list.
 			spaceshipNode4.paths.RemoveAll((SpaceshipPath obj) => !door.Contains(obj));
 		}
-		foreach (SpaceshipNode spaceshipNode5 in this.roomNodes)
-		{
-			using (List<SpaceshipPath>.Enumerator enumerator3 = spaceshipNode5.paths.GetEnumerator())
-			{
-				while (enumerator3.MoveNext())
-				{
-					SpaceshipPath spaceshipPath4 = enumerator3.Current;
-					// Every kept path stamps its own cell plus the partner cells of tube and
-					// double doors.
-					this.matrix[(int)spaceshipPath4.doorPos.x, (int)spaceshipPath4.doorPos.y] = Tile.Door;
-					if (spaceshipPath4.tubeDoubleDoor)
-					{
-						this.matrix[(int)spaceshipPath4.tubeDoubleDoorPos.x, (int)spaceshipPath4.tubeDoubleDoorPos.y] = Tile.Door;
-					}
-					if (spaceshipPath4.tubeDoor)
-					{
-						this.matrix[(int)spaceshipPath4.tubeDoorPos.x, (int)spaceshipPath4.tubeDoorPos.y] = Tile.Door;
-					}
-					if (spaceshipPath4.doubleDoor)
-					{
-						this.matrix[(int)spaceshipPath4.doubleDoorPos.x, (int)spaceshipPath4.doubleDoorPos.y] = Tile.Door;
-					}
-				}
-			}
-		}
-	}
-
+		this.StampKeptDoors();
+	}
+
+	/// <summary>
+	/// Writes the Door tiles of every path still held by a room in roomNodes.
+	/// </summary>
+	private void StampKeptDoors()
+	{
+		foreach (SpaceshipNode spaceshipNode in this.roomNodes)
+		{
+			foreach (SpaceshipPath spaceshipPath in spaceshipNode.paths)
+			{
+				this.SetDoorTiles(spaceshipPath, Tile.Door);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the tile to the path's own cell plus the partner cells of tube and double doors:
+	/// Door opens the path, Wall closes it.
+	/// </summary>
+	private void SetDoorTiles(SpaceshipPath path, Tile tile)
+	{
+		this.matrix[(int)path.doorPos.x, (int)path.doorPos.y] = tile;
+		if (path.tubeDoubleDoor)
+		{
+			this.matrix[(int)path.tubeDoubleDoorPos.x, (int)path.tubeDoubleDoorPos.y] = tile;
+		}
+		if (path.tubeDoor)
+		{
+			this.matrix[(int)path.tubeDoorPos.x, (int)path.tubeDoorPos.y] = tile;
+		}
+		if (path.doubleDoor)
+		{
+			this.matrix[(int)path.doubleDoorPos.x, (int)path.doubleDoorPos.y] = tile;
+		}
+	}
+
+	/// <summary>
+	/// Drops corridors that lead nowhere, one at a time, because losing one can turn the corridor
+	/// it hung on into the next dead end. Draws no random numbers.
+	/// </summary>
 	private void RemoveUnusedCorridors()
 	{
-	}
-
-	/// <summary>
-	/// Rooms with no door cells were never reached by CreateDoors; their floor is cleared to Empty
-	/// and they leave roomNodes, while their wall tiles stay in the grid.
+		SpaceshipNode deadEnd = this.roomNodes.Find((SpaceshipNode obj) => this.IsDeadEnd(obj));
+		while (deadEnd != null)
+		{
+			this.DropRooms(new List<SpaceshipNode>
+			{
+				deadEnd
+			});
+			deadEnd = this.roomNodes.Find((SpaceshipNode obj) => this.IsDeadEnd(obj));
+		}
+	}
+
+	/// <summary>
+	/// A corridor linked to exactly one other room, unless it is that room's only link as well:
+	/// dropping it then would leave the room without any door.
+	/// </summary>
+	private bool IsDeadEnd(SpaceshipNode room)
+	{
+		if (!room.isCorridor)
+		{
+			return false;
+		}
+		List<SpaceshipNode> linkedRooms = this.GetLinkedRooms(room);
+		return linkedRooms.Count == 1 && this.GetLinkedRooms(linkedRooms[0]).Count > 1;
+	}
+
+	/// <summary>
+	/// Rooms with no door cells were never reached by CreateDoors, so they are dropped together
+	/// with any loop door between two of them.
 	/// </summary>
 	private void RemoveUnconnectedRooms()
 	{
-		List<SpaceshipNode> roomsToRemove = new List<SpaceshipNode>();
-		foreach (SpaceshipNode spaceshipNode in this.roomNodes)
-		{
-			if (spaceshipNode != null && spaceshipNode.doors.Count == 0)
-			{
-				roomsToRemove.Add(spaceshipNode);
-				foreach (Cell cell in spaceshipNode.doors)
-				{
-					this.matrix[cell.x, cell.y] = Tile.Wall;
-				}
-				foreach (Cell cell2 in spaceshipNode.floorCells)
-				{
-					this.matrix[cell2.x, cell2.y] = Tile.Empty;
-				}
-			}
-		}
-		// Removal happens after the foreach, which cannot tolerate changes to the list it
-		// enumerates.
-		this.roomNodes.RemoveAll((SpaceshipNode obj) => roomsToRemove.Contains(obj));
+		this.DropRooms(this.roomNodes.FindAll((SpaceshipNode obj) => obj.doors.Count == 0));
+	}
+
+	/// <summary>
+	/// Turns every door of the room back into Wall and removes it from the paths and doors of the
+	/// rooms on both sides.
+	/// </summary>
+	private void CloseDoors(SpaceshipNode room)
+	{
+		foreach (SpaceshipPath spaceshipPath in this.GetPathsOf(room))
+		{
+			this.SetDoorTiles(spaceshipPath, Tile.Wall);
+			// Mirrors CreateDoors: the starting room recorded doorPos, the reached room the
+			// tubeDoorPos of a double-wall path or the same doorPos for a shared wall.
+			spaceshipPath.fromRoom.doors.Remove(spaceshipPath.doorPos);
+			spaceshipPath.nextRoom.doors.Remove(spaceshipPath.tubeDoor ? spaceshipPath.tubeDoorPos : spaceshipPath.doorPos);
+			spaceshipPath.fromRoom.paths.Remove(spaceshipPath);
+		}
+	}
+
+	/// <summary>
+	/// Takes finished rooms out of the ship: closes their doors, removes them from roomNodes and
+	/// clears their floor. Of their walls only those bordering a remaining room stay, and that room
+	/// becomes their owner.
+	/// </summary>
+	private void DropRooms(List<SpaceshipNode> rooms)
+	{
+		foreach (SpaceshipNode room in rooms)
+		{
+			this.CloseDoors(room);
+		}
+		this.roomNodes.RemoveAll((SpaceshipNode obj) => rooms.Contains(obj));
+		// A closed cell may also be the door of another pair of rooms, so the kept doors are
+		// written again.
+		this.StampKeptDoors();
+		foreach (SpaceshipNode room in rooms)
+		{
+			this.EraseCells(room.floorCells);
+			foreach (Cell cell in room.wallCells)
+			{
+				SpaceshipNode neighbour = this.GetRoomBeside(cell);
+				if (neighbour != null)
+				{
+					neighbour.wallCells.Add(cell);
+				}
+				else
+				{
+					this.matrix[cell.x, cell.y] = Tile.Empty;
+				}
+			}
+			// A remaining room may have drawn part of its outline around the floor that is now
+			// gone; those walls border nothing any more.
+			foreach (SpaceshipNode spaceshipNode in this.roomNodes)
+			{
+				List<Cell> orphans = spaceshipNode.wallCells.FindAll((Cell obj) => this.TouchesAny(obj, room.floorCells) && this.GetRoomBeside(obj) == null);
+				this.EraseCells(orphans);
+				spaceshipNode.wallCells.RemoveAll((Cell obj) => orphans.Contains(obj));
+			}
+		}
 	}
 
 	/// <summary>
